Touch selection in the calendar views only grows forward from the pressed slot. Dragging to an earlier time does nothing, so someone who presses the last slot they want has to start again from the first one. A cancelled touch also throws away whatever was selected before it and tells subscribers that nothing is selected.

Let a drag select in both directions, always including the pressed slot. A cancelled touch should leave the earlier selection as it was and publish nothing. Taps, forward drags and publishing on release must keep working as they do today.

The selection logic lives in _cvContent_Touch. A press asks GetDateTimeFromPoint for a time, and if there is one it selects from that time to that time plus TimeScaleInterval minutes, then sets _duringTouch. Every later movement computes a new end from the slot under the finger and keeps dti.Start as it is. The start is therefore fixed for the whole gesture, and the only thing a drag can do is move the end.

That is where the one-way behaviour comes from. The check end > dti.Start exists so the interval never becomes empty or inverted, and it does that by ignoring any slot whose end is not after the start. For a user this means that dragging towards an earlier time is silently dropped. Nothing in the calendar's purpose calls for that: a range from 9:00 to 10:30 is just as valid whichever end the finger starts from.

With a 30-minute scale, a press at 10:00 selects 10:00–10:30. If the next point is on the 9:00 slot, the present lines compute an end of 9:30, compare it with 10:00, and leave the selection alone. With the new handling the same two points give 9:00–10:30. Moving forward to 11:00 gives 10:00–11:30 both before and after, because the pressed slot is then the earlier of the two.

There is a less obvious flaw in the same check. Suppose the finger reaches 11:30, so the selection is 10:00–12:00, and the next event already lands on 9:00 because the movement is fast. The present code rejects that point and keeps 10:00–12:00, although the finger is no longer anywhere near noon. Deriving the interval from the pressed slot and the current slot each time removes that dependence on which points happen to arrive in between.

Simply dropping the guard, or swapping start and end when they are inverted, does not work. Once a backward drag has moved the start to 9:00, dti.Start no longer says where the press was, so turning round and going forward to 11:00 would yield 9:00–11:30 instead of 10:00–11:30. The gesture has to remember its own anchor, separate from the interval it produces.

So I replace the _duringTouch flag with a nullable _selectionAnchor. It answers the old question, since it is null when no touch is selecting, and it also carries the time of the pressed slot. Keeping both a flag and an anchor would allow them to disagree. The interval then runs from the earlier of the anchor and the current slot to the end of the later one, which always contains the pressed slot and, for a positive scale, is never empty.

Cancelling is the other half of the same gesture. Today a cancelled touch that began on a slot sets SelectedDateTimeInterval to null and publishes that null. The content canvas sits in a scroll view, and on touch platforms a scroll that takes over a finger probably arrives here as a cancel. In that case somebody who has selected 13:00–14:00 and then scrolls by dragging over the canvas loses the selection without having asked for it.

I therefore remember the interval that is selected when the press arrives and put it back on cancel. In the example, a press at 10:00 temporarily shows 10:00–10:30, and the cancel returns to 13:00–14:00 where the present code ends at null. If nothing is selected before the press, the remembered value is null and the cancelled touch still ends with nothing selected.

Whether cancel should still emit needs a decision. The interval shown during a drag is never published, since the only emissions are at release and cancel. Subscribers therefore have no provisional value to take back, and once the selection is restored there is no news for them. Emitting the restored interval might even look like a fresh choice to a subscriber that acts on each value, so I keep quiet. This is a visible change for anyone who takes null as a cancel signal, and the handling of WhenSelectedDateTimeIntervalChanged in ScheduleBox, which holds a CalendarBaseView, still has to be checked for that.

One consequence is that a cancelled touch no longer works as a way to deselect. I accept that: it is an accident of a lost gesture, not something a user would recognise as a command. If clearing by touch is wanted, it deserves a deliberate gesture of its own. I mention it because it is the one thing the present behaviour offers that disappears.

A second finger needs some care. The present handler lets another press on a slot restart the selection, and I keep that, so the anchor moves to the newer slot. The remembered interval must not move with it, because at that moment the current selection is only what the first press made. Hence the value is stored only when no anchor is set, and a cancel goes back to the state before the first press.

Several details stay as they are. A press off the slots starts nothing and is left unhandled. A drag point without a time keeps the interval reached so far. Release still handles its last point first and publishes the current selection even when no press began a gesture. The gesture state is cleared before that publication, just as the flag is today, so a subscriber that causes more touch work finds no gesture in progress. TimeScaleInterval is still read on each movement and not captured at the press.

I put the small methods for starting, extending, closing and cancelling beside the SelectedDateTimeInterval property, so the handler is left with translating touch actions. The comments that say cancel clears or publishes become false and need new wording: the overview, the two field summaries and the handler summary. The public observable also gets a summary, because its subscribers are the ones who need the rule. The views should need no change, as FastCalendar already draws its selection through DrawSelection and still gets an interval that runs forward in time.

A test should pin down the sequences and not only single points. Press 10:00, drag to 9:00 and then to 11:00 must pass through 9:00–10:30 and end at 10:00–11:30, with one emission at release. A cancel after an earlier selection must restore it with no emission, and so must a cancel after two presses. A tap and a forward drag belong there too, since their results must match today's, along with a release that follows a press off the slots and still publishes the unchanged selection.

@@ -5,9 +5,10 @@
  * scroll views are registered with a ScrollSynchronizer under their roles. Subclasses supply the
  * content height, the header and content painting, and the mapping from a point to a time. The
  * base view routes every paint through one wrapper and batches sizing through a 100 ms aggregator.
- * It also turns touches on the content canvas into a selected interval that is published on
- * release or cancel. Item views are created lazily by ItemBase and are removed only when a caller
- * has asked for items to be repainted.
+ * It also turns touches on the content canvas into a selected interval that grows either way from
+ * the pressed slot. The interval is published on release; a cancel puts the earlier one back. Item
+ * views are created lazily by ItemBase and are removed only when a caller has asked for items to
+ * be repainted.
  */
 using Evdanex.AppStudio.Client.Builders;
 using Evdanex.AppStudio.Client.Extensions;
@@ -40,12 +41,12 @@
         private delegate void PaintSurfaceDelegate(SKCanvas canvas, SKImageInfo info);
 
         /// <summary>
-        /// Null means nothing is selected; a cancelled touch sets it to null.
+        /// Null means nothing is selected; a cancelled touch puts back the value from before its
+        /// press.
         /// </summary>
         DateTimeInterval _selectedDateTimeInterval;
         /// <summary>
-        /// Emits only when a touch is released or cancelled, not on every change to
-        /// SelectedDateTimeInterval.
+        /// Emits only when a touch is released, not on every change to SelectedDateTimeInterval.
         /// </summary>
         readonly Subject<DateTimeInterval> _whenSelectedDateTimeIntervalChanged = new Subject<DateTimeInterval>();
 
@@ -217,6 +218,10 @@
         /// </summary>
         protected double VisibleContentWidth => Math.Max(0, Width - RowHeaderWidth * ViewBuilder.Scale);
 
+        /// <summary>
+        /// Publishes the selection when a touch is released. Intervals passed through during a drag
+        /// are not published, and neither is a cancelled touch, which leaves the selection as it was.
+        /// </summary>
         public IObservable<DateTimeInterval> WhenSelectedDateTimeIntervalChanged => _whenSelectedDateTimeIntervalChanged;
 
         public DateTimeInterval SelectedDateTimeInterval
@@ -232,6 +237,53 @@
         }
 
         /// <summary>
+        /// Starts a selection at the pressed slot. Another press before the release moves the anchor
+        /// but keeps the interval remembered at the first press, because the one selected since then
+        /// was never published.
+        /// </summary>
+        void BeginSelection(DateTime slot)
+        {
+            if (_selectionAnchor == null)
+                _selectionBeforeTouch = SelectedDateTimeInterval;
+
+            _selectionAnchor = slot;
+            SelectSlots(slot, slot);
+        }
+
+        /// <summary>
+        /// Selects everything between the pressed slot and the given one, both included, whichever
+        /// of them is earlier.
+        /// </summary>
+        void ExtendSelection(DateTime slot)
+        {
+            DateTime anchor = _selectionAnchor ?? slot;
+            if (slot < anchor)
+                SelectSlots(slot, anchor);
+            else
+                SelectSlots(anchor, slot);
+        }
+
+        /// <summary>
+        /// Both arguments are slot starts, so the interval ends one time scale after the last one.
+        /// </summary>
+        void SelectSlots(DateTime first, DateTime last)
+        {
+            SelectedDateTimeInterval = new DateTimeInterval(first, last + TimeSpan.FromMinutes(TimeScaleInterval));
+        }
+
+        void CloseSelectionGesture()
+        {
+            _selectionAnchor = null;
+            _selectionBeforeTouch = null;
+        }
+
+        void CancelSelection()
+        {
+            SelectedDateTimeInterval = _selectionBeforeTouch;
+            CloseSelectionGesture();
+        }
+
+        /// <summary>
         /// The width actually laid out, unlike ContentWidthRequest, which is only a request.
         /// </summary>
         protected double ContentWidth => _cvContent.Width;
@@ -295,9 +347,14 @@
         static readonly SKPaint PaintLineTimePast;
         static readonly SKPaint PaintLineTime;
         /// <summary>
-        /// True from a press that landed on a time until that touch is released or cancelled.
-        /// </summary>
-        bool _duringTouch;
+        /// Start of the pressed slot, from a press that landed on a time until that touch is
+        /// released or cancelled; null when no touch is selecting.
+        /// </summary>
+        DateTime? _selectionAnchor;
+        /// <summary>
+        /// The selection to return to if the current touch is cancelled.
+        /// </summary>
+        DateTimeInterval _selectionBeforeTouch;
 
         readonly SKCanvasView _cvColumnHeader;
         readonly SKCanvasView _cvContent;
@@ -625,9 +682,10 @@
 
         /// <summary>
         /// A press on a slot selects one interval, for example 10:00–10:30 with a 30-minute scale.
-        /// Dragging to 11:00 extends it to 10:00–11:30, while dragging back to 9:00 gives an end of
-        /// 9:30, which is not after 10:00, so nothing changes. Release publishes the current
-        /// selection whether or not a press started one; cancel clears it and publishes null.
+        /// Dragging to 11:00 extends it to 10:00–11:30, and dragging back to 9:00 turns it into
+        /// 9:00–10:30, so the pressed slot is always included. Release publishes the current
+        /// selection whether or not a press started one; cancel puts back the selection from before
+        /// the press and publishes nothing.
         /// </summary>
         private void _cvContent_Touch(object sender, SKTouchEventArgs e)
         {
@@ -637,48 +695,37 @@
                     var dt = GetDateTimeFromPoint(e.Location);
                     if (dt != null)
                     {
-                        var end = dt.Value + TimeSpan.FromMinutes(TimeScaleInterval);
-                        SelectedDateTimeInterval = new DateTimeInterval(dt.Value, end);
+                        BeginSelection(dt.Value);
                         e.Handled = true;
-                        _duringTouch = true;
                     }
                     break;
                 case SKTouchAction.Entered:
                 case SKTouchAction.Moved:
                 case SKTouchAction.Released:
                 case SKTouchAction.Exited:
-                    if (_duringTouch)
+                    if (_selectionAnchor != null)
                     {
                         e.Handled = true;
 
                         dt = GetDateTimeFromPoint(e.Location);
-                        var dti = SelectedDateTimeInterval;
-
-                        if (dt != null && dti != null)
-                        {
-                            var end = dt.Value + TimeSpan.FromMinutes(TimeScaleInterval);
-                            // Keeps the end after the fixed start, so the interval never becomes
-                            // empty or inverted.
-                            if (end > dti.Start)
-                            {
-                                SelectedDateTimeInterval = new DateTimeInterval(dti.Start, end);
-                            }
-                        }
+                        // A point off the slots keeps the interval reached so far.
+                        if (dt != null)
+                            ExtendSelection(dt.Value);
                     }
                     if (e.ActionType == SKTouchAction.Released)
                     {
-                        _duringTouch = false;
+                        // Closed first, so subscribers find no gesture in progress.
+                        CloseSelectionGesture();
                         _whenSelectedDateTimeIntervalChanged.OnNext(SelectedDateTimeInterval);
                     }
                     break;
                 case SKTouchAction.Cancelled:
-                    if (_duringTouch)
+                    if (_selectionAnchor != null)
                     {
                         e.Handled = true;
-                        SelectedDateTimeInterval = null;
-                        _whenSelectedDateTimeIntervalChanged.OnNext(SelectedDateTimeInterval);
+                        // Nothing to publish: subscribers never saw the interval being dropped.
+                        CancelSelection();
                     }
-                    _duringTouch = false;
                     break;
             }
         }
